Comparing two datasets, in memory or from two XML files, only answers true or false. When the answer is false, nothing says whether a table is missing, a column is named differently or a single row has changed, so whoever checks the result has to inspect both sets by hand.

Callers should be able to get a readable list of everything that differs, naming the side, the table and the column or row concerned, for datasets and for files alike. Rows need not be listed for a table whose columns already differ. The existing true/false comparison must keep giving the same answers.

The comparison today is a yes/no question asked in both directions. Compare runs CompareDataSets from setA to setB and then from setB to setA, and each pass checks that whatever its first argument holds has a match in its second. That is enough to decide equality, but every reason for a false answer collapses into the same retValue. The code knows exactly which table, column or row failed at the moment it breaks, and throws that knowledge away.

The need is therefore not a new comparison but a way to keep what the existing one already finds out. I want a listing that applies the same rules as Compare, because a report that disagreed with the boolean would be worse than none. That argues against a separate walk over the tables with its own idea of equality. Instead CompareDataSets takes an optional IList. Without a list it stops at the first difference, as it does now. With one it records the difference and carries on.

The two-pass structure suits this well if each pass only states facts about its own first argument. The pass from A to B says which tables, columns and rows A has that B lacks, and the reverse pass says the opposite. Nothing needs to be filtered out as a duplicate, and each message opens with the side that owns the item. For datasets in memory the sides are called "set A" and "set B". For files the filenames serve as the names, since that is what a person will go and open.

The alternative is to build Compare on top of the listing and test whether the list is empty. It would be shorter, but it would make every plain comparison walk both sets to the end, formatting text nobody reads. The row search is a nested loop, so on larger tables that could be costly. Keeping the early stop behind a null check costs a few extra lines and leaves the cheap path cheap.

Row counts need some care. At present unequal counts end the comparison before any row is examined, and the comment there explains that the search alone would accept a tableB with extra rows. For a listing, the count is the least useful thing to report, because the rows themselves tell more. So the count still settles a plain comparison, while a listing only notes that the tables are unequal and goes on to the search. The surplus rows then appear in the pass whose first argument holds them.

Take a table unit with columns id and code. Set A holds the rows (1, kg) and (2, m), and set B holds (1, kg), (2, cm) and (3, s). Under the present lines the counts are 2 and 3, so the first pass breaks and Compare returns false with no further word. Compare still returns false at the same point. The listing gives three messages: set A, row index 1, with id = '2' and code = 'm', has no match left in set B; then set B, row index 1, with code = 'cm', and set B, row index 2, with code = 's', have no match left in set A.

I word the message as "no match left" rather than "no match" because of repeated rows. Each row of tableB can be used once, tracked in usedB. If A holds the same row twice and B holds it once, the second copy in A is the one reported, even though an equal row exists in B. The wording should not send somebody looking for a row that is plainly there.

Columns are compared by position and by exact name, and the listing keeps to that. A column is reported when the other table has no column at that index or has a different name there. With columns id, name on one side and id, title on the other, the present code sets retValue to false and still goes into the row search. The new code lists name at index 1 for set A and title at index 1 for set B. A column inserted in the middle shifts those behind it, so each shifted column gets its own message on each side. That is a little wordy, but it follows the positional rule the comparison really uses.

Once the columns differ, I do not search the rows of that table. CompareRows reads both rows by index, so with unequal column counts it could run past the end of the shorter row, and with renamed columns it would set values side by side that do not mean the same thing. The listing moves on to the next table, and the documentation of the public methods says so. After the column problem is fixed, a second run shows the rows.

That skip also affects the plain comparison in a small way. Today a column-name mismatch is followed by a row search whose result cannot change the answer any more. Without it the answer is still false, just reached sooner. The one visible corner is a table with a renamed column that also contains a row marked as deleted: reading such a row throws, so today Compare could throw there where it now returns false. I consider that harmless, since false is the right answer.

The text shown for a row has to be the text that was compared. CompareRows works on the ToString form of each value, so a DBNull and an empty string count as equal. If the report formatted values by another route, it could show two rows that look the same yet are listed as different. I put the conversion in GetFieldText and let both CompareRows and the row description use it, so the two cannot drift apart.

The file-based Compare creates both sets, gives them the invariant locale and reads the XML. The listing for files needs exactly the same loading, and a forgotten locale on one path would be hard to spot later. ReadDataSet takes over that work for both, together with the comment that explains the locale. The answer of the file comparison stays the same, because the sets are loaded with the same settings and still go through Compare.

The new public methods add to the list they are given without clearing it, so messages from several comparisons can be gathered in one place, and they return whether the sets are equal. Both passes must run for a complete list, so their results go into two variables before being combined. Chaining them with && as Compare does would drop the whole second half as soon as the first pass found something. The messages are plain strings, since reading them is the whole purpose; a difference class would probably be more than anyone needs yet.

A test should pin down the three messages of the unit example and their order, a table present only in set B, a repeated row that occurs a different number of times on each side, and a renamed column that suppresses the row messages for its table but not for the next one. It should also check that equal sets with reordered rows yield true and leave the list untouched, and that the boolean from the listing agrees with Compare on the same inputs. For files, one pair with a single changed value is enough to show that the filenames appear in the messages.

@@ -41,7 +41,33 @@
 			// Each pass only checks that every table and row of its first argument has a match in
 			// its second, so both directions are run; a table present only in setB is caught by
 			// the second pass.
-			return( CompareDataSets( setA, setB ) && CompareDataSets( setB, setA ) );
+			return( CompareDataSets( setA, setB, null, null, null ) && CompareDataSets( setB, setA, null, null, null ) );
+		}
+
+		/// <summary>
+		/// lists the differences between two datasets, using the same rules as Compare().
+		/// Every table, column and row without a counterpart on the other side gets one message;
+		/// the rows of a table are not examined when its columns already differ.
+		/// </summary>
+		/// <param name="setA">dataset A, called "set A" in the messages</param>
+		/// <param name="setB">dataset B, called "set B" in the messages</param>
+		/// <param name="targetList">target list of string - messages are added to its contents</param>
+		/// <returns>boolean indicating whether datasets are equal or not</returns>
+		public static bool GetDifferences( DataSet setA, DataSet setB, IList targetList )
+		{
+			if( null == setA )
+			{
+				throw( new ArgumentNullException( "setA" ) );
+			}
+			if( null == setB )
+			{
+				throw( new ArgumentNullException( "setB" ) );
+			}
+			if( null == targetList )
+			{
+				throw( new ArgumentNullException( "targetList" ) );
+			}
+			return( ListDifferences( setA, setB, "set A", "set B", targetList ) );
 		}
 
 		/// <summary>
@@ -53,28 +79,77 @@
 		/// <returns>boolean indicating whether datasets are equal or not</returns>
 		public static bool Compare( string filenameA, string filenameB )
 		{
+			return( Compare( ReadDataSet( filenameA ), ReadDataSet( filenameB ) ) );
+		}
+
+		/// <summary>
+		/// lists the differences between the dataset in file A and the dataset in file B, using
+		/// the same rules as Compare(). The messages refer to each side by its filename; the rows
+		/// of a table are not examined when its columns already differ.
+		/// </summary>
+		/// <param name="filenameA">filename of dataset A</param>
+		/// <param name="filenameB">filename of dataset B</param>
+		/// <param name="targetList">target list of string - messages are added to its contents</param>
+		/// <returns>boolean indicating whether datasets are equal or not</returns>
+		public static bool GetDifferences( string filenameA, string filenameB, IList targetList )
+		{
+			if( null == targetList )
+			{
+				throw( new ArgumentNullException( "targetList" ) );
+			}
+			return( ListDifferences( ReadDataSet( filenameA ), ReadDataSet( filenameB ), filenameA, filenameB, targetList ) );
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// reads a dataset from an XML file
+		/// </summary>
+		/// <param name="filename">filename of the dataset</param>
+		/// <returns>the dataset read</returns>
+		private static DataSet ReadDataSet( string filename )
+		{
 			DataSet
-				setA = new DataSet(),
-				setB = new DataSet();
-			// The invariant locale keeps both sets reading values the same way whatever the
+				retSet = new DataSet();
+			// The invariant locale keeps all sets reading values the same way whatever the
 			// machine culture is.
-			setA.Locale = CultureInfo.InvariantCulture;
-			setA.ReadXml( filenameA );
-			setB.Locale = CultureInfo.InvariantCulture;
-			setB.ReadXml( filenameB );
-
-			return( Compare( setA, setB ) );
-		}
-		#endregion
-
-		#region private methods
-		/// <summary>
-		/// performs partial dataset comparison function
+			retSet.Locale = CultureInfo.InvariantCulture;
+			retSet.ReadXml( filename );
+			return( retSet );
+		}
+
+		/// <summary>
+		/// runs the partial comparison in both directions and collects all differences
 		/// </summary>
 		/// <param name="setA">dataset A</param>
 		/// <param name="setB">dataset B</param>
+		/// <param name="nameA">name of dataset A in the messages</param>
+		/// <param name="nameB">name of dataset B in the messages</param>
+		/// <param name="differences">list receiving the messages</param>
+		/// <returns>whether the datasets are equal or not</returns>
+		private static bool ListDifferences( DataSet setA, DataSet setB, string nameA, string nameB, IList differences )
+		{
+			// Each pass reports only what its first argument has and its second lacks, so both
+			// must run even when the first one already found something.
+			bool
+				foundInB = CompareDataSets( setA, setB, nameA, nameB, differences ),
+				foundInA = CompareDataSets( setB, setA, nameB, nameA, differences );
+			return( foundInB && foundInA );
+		}
+
+		/// <summary>
+		/// performs partial dataset comparison function
+		/// </summary>
+		/// <param name="setA">dataset A</param>
+		/// <param name="setB">dataset B</param>
+		/// <param name="nameA">name of dataset A in the messages, unused without a list</param>
+		/// <param name="nameB">name of dataset B in the messages, unused without a list</param>
+		/// <param name="differences">
+		/// list receiving a message for everything in 'setA' that 'setB' lacks, or null to stop at
+		/// the first difference
+		/// </param>
 		/// <returns>are these datasets considered equal or not</returns>
-		private static bool CompareDataSets( DataSet setA, DataSet setB )
+		private static bool CompareDataSets( DataSet setA, DataSet setB, string nameA, string nameB, IList differences )
 		{
 			bool
 				retValue = true;
@@ -86,37 +161,40 @@
 				if( !setB.Tables.Contains( tableA.TableName ) )
 				{
 					retValue = false;
-					break;
+					if( null == differences )
+					{
+						break;
+					}
+					differences.Add( nameA + ": table '" + tableA.TableName + "' is missing from " + nameB );
+					continue;
 				}
 
 				// find the current table in the 'setB' dataset
 				DataTable
 					tableB = setB.Tables[ tableA.TableName ];
 
-				// Equal row counts must hold before the row search, since the search alone would
-				// accept a tableB with extra rows.
+				// Row counts are checked apart from the row search, since the search alone would
+				// accept a tableB with extra rows. When listing, the search still runs to name the
+				// rows; extra rows in tableB are named by the pass in the other direction.
 				if( tableA.Rows.Count != tableB.Rows.Count )
 				{
 					retValue = false;
-					break;
-				}
-
-				if( tableA.Columns.Count != tableB.Columns.Count )
+					if( null == differences )
+					{
+						break;
+					}
+				}
+
+				if( !CompareColumns( tableA, tableB, nameA, nameB, differences ) )
 				{
 					retValue = false;
-					break;
-				}
-
-				// check column names
-				for( int index = 0; index < tableA.Columns.Count; index++ )
-				{
-					// Columns are compared by position, so the same names in a different order
-					// count as a difference.
-					if( tableA.Columns[ index ].ColumnName != tableB.Columns[ index ].ColumnName )
-					{
-						retValue = false;
+					if( null == differences )
+					{
 						break;
 					}
+					// CompareRows reads both rows by position, which makes no sense for tables
+					// with different columns, so their rows are not searched.
+					continue;
 				}
 
 				bool[]
@@ -144,12 +222,20 @@
 					if( !foundMatch )
 					{
 						retValue = false;
-						break;
-					}
-				}
-				// This break sends the column-name mismatch and the missing-row result out of the
-				// table loop; the break inside the column loop only leaves that loop.
-				if( !retValue )
+						if( null == differences )
+						{
+							break;
+						}
+						// "left", because an equal row may exist that an earlier row has used up.
+						differences.Add(
+							nameA + ": table '" + tableA.TableName + "' row index " +
+							rowAIndex.ToString( CultureInfo.InvariantCulture ) +
+							" (" + DescribeRow( tableA.Rows[ rowAIndex ] ) + ") has no match left in " + nameB );
+					}
+				}
+				// The break in the row loop only leaves that loop; this one sends the missing-row
+				// result out of the table loop. When listing, the remaining tables are visited too.
+				if( !retValue && ( null == differences ) )
 				{
 					break;
 				}
@@ -174,8 +260,8 @@
 			{
 				// check to see whether the values differ
 				string
-					currValueA = rowA[ index ].ToString(),
-					currValueB = rowB[ index ].ToString();
+					currValueA = GetFieldText( rowA, index ),
+					currValueB = GetFieldText( rowB, index );
 
 				if( currValueA != currValueB )
 				{
@@ -184,6 +270,81 @@
 				}
 			}
 			return( retValue );
+		}
+
+		/// <summary>
+		/// compares the columns of two tables by position and name
+		/// </summary>
+		/// <param name="tableA">table A</param>
+		/// <param name="tableB">table B</param>
+		/// <param name="nameA">name of the dataset of table A in the messages</param>
+		/// <param name="nameB">name of the dataset of table B in the messages</param>
+		/// <param name="differences">
+		/// list receiving a message for every column of table A that table B does not have at the
+		/// same position, or null to stop at the first difference
+		/// </param>
+		/// <returns>whether the columns are equal or not</returns>
+		private static bool CompareColumns( DataTable tableA, DataTable tableB, string nameA, string nameB, IList differences )
+		{
+			bool
+				retValue = ( tableA.Columns.Count == tableB.Columns.Count );
+
+			for( int index = 0; index < tableA.Columns.Count; index++ )
+			{
+				if( !retValue && ( null == differences ) )
+				{
+					break;
+				}
+				// Columns are compared by position, so the same names in a different order
+				// count as a difference.
+				if( ( index >= tableB.Columns.Count ) || ( tableA.Columns[ index ].ColumnName != tableB.Columns[ index ].ColumnName ) )
+				{
+					retValue = false;
+					if( null != differences )
+					{
+						differences.Add(
+							nameA + ": table '" + tableA.TableName + "' has column '" +
+							tableA.Columns[ index ].ColumnName + "' at index " +
+							index.ToString( CultureInfo.InvariantCulture ) + ", " + nameB + " does not" );
+					}
+				}
+			}
+			return( retValue );
+		}
+
+		/// <summary>
+		/// gets the text by which a field is compared and shown
+		/// </summary>
+		/// <param name="row">row</param>
+		/// <param name="index">index of column</param>
+		/// <returns>text of the field, empty for DBNull</returns>
+		private static string GetFieldText( DataRow row, int index )
+		{
+			return( row[ index ].ToString() );
+		}
+
+		/// <summary>
+		/// describes a row by its column names and values
+		/// </summary>
+		/// <param name="row">row</param>
+		/// <returns>description, e.g. id = '2', code = 'm'</returns>
+		private static string DescribeRow( DataRow row )
+		{
+			StringBuilder
+				description = new StringBuilder();
+
+			for( int index = 0; index < row.Table.Columns.Count; index++ )
+			{
+				if( index > 0 )
+				{
+					description.Append( ", " );
+				}
+				description.Append( row.Table.Columns[ index ].ColumnName );
+				description.Append( " = '" );
+				description.Append( GetFieldText( row, index ) );
+				description.Append( "'" );
+			}
+			return( description.ToString() );
 		}
 
 		/// <summary>
